The closest-pair search over sorted points does too much work when many points share the same or nearly the same X. In that case the strip around the dividing X can hold almost the whole list, and every level of the recursion sorts it by Y from scratch, although both halves have just been through the same ordering. The search should not repeat that sorting, so its cost grows more gently on large, vertically stacked data. The pair returned must stay exactly the same, including which pair wins a tie and the order of its two points.

The recursive search receives its points in X order, solves each half, keeps the shorter result and then collects the points whose X lies within that length of the dividing line. It filters the X-ordered list and runs OrderBy on Y over whatever survives. Nothing about Y is carried from one level to the next, so each call starts that ordering from nothing, even though the calls for the two halves have just ordered many of the same points.

How much that costs depends on the shape of the data. When X values are well spread, the strip is thin and the sort is cheap. When many points share an X, the filter lets nearly everything through, because the distance to the dividing X is zero or close to it. Each of the roughly log n levels then sorts about n points in total, so the sorting alone comes to about n log² n. Vertically stacked points are a plausible input for a charting program, so this is not just a theoretical corner.

The natural remedy is to let each recursive call hand back its own points in Y order along with its best pair. The parent then has two Y-ordered lists and can merge them in linear time, and filtering the merged list gives a strip that is already in order. The sorting work drops to about n log n over the whole search, which matches the initial sort by X. I return the ordered list through an out parameter, so the return value stays the PointSegment and the existing lines that choose the shorter result remain as they are.

An alternative is to sort all points by Y once at the start and split that list at each level. That split has to decide which half each point belongs to, and X alone cannot decide it when several points share the dividing X, which is exactly the case that matters here. Working in place over index ranges with a shared buffer would save allocations, but it would turn a short recursive method into index bookkeeping. Merging the lists on the way back up avoids both problems.

The result must not shift on ties, so the merged order has to equal what OrderBy produces today. OrderBy is stable, so points with equal Y currently stay in X-list order, with those from the left half ahead of those from the right. The merge therefore takes the left point whenever the two Y values compare equal. It also compares with CompareTo rather than a plain less-than, because the default ordering behind OrderBy places NaN before every other value and a plain comparison would not. With both rules in place, merging and then filtering yields the same sequence as filtering and then sorting.

Take eight points that all have X equal to 1, with Y values 30, 0, 20, 10, 41, 24, 60, 50 in list order. The left four have a best length of 10 and the right four a best length of 9, so halfWidth is 9 and all eight points enter the strip. Today they are sorted together into 0, 10, 20, 24, 30, 41, 50, 60. With the new lines the left half hands back 0, 10, 20, 30 and the right half 24, 41, 50, 60, and the merge produces that same sequence. The closest pair is still 20 and 24, at length 4, one point from each half.

Small lists need care too. With four points or fewer the method goes straight to the exhaustive check, and it now has to supply the Y order as well, so it sorts those few points before returning. The check itself still receives the list in X order, which keeps its choice among equal lengths unchanged. Lists with fewer than two points still reach it, so the same exceptions come out. The smallest list that recurses has five points and splits into two and three, so neither half can become too small.

There is a price. Every level now merges its whole list, even where the strip would have been narrow, and the ordered lists need some extra memory while the recursion unwinds. That is linear work on top of the halving and filtering each level already does, so I accept it for a bound that no longer depends on how the X values are spread. The header comment should explain where the Y order comes from, since that is now part of how the search works.

Tests should pin the result rather than the timing. The eight-point column above is a good case, since its best pair crosses the halves. Another should use more than four points with equal Y values on both sides of the divide and equally short pairs, checking which pair comes back and in what order its points stand. Comparing lengths with the exhaustive check over varied lists, including duplicate points and a single shared X, would cover the merge more broadly, and lists of zero and one point should still throw.

@@ -2,8 +2,10 @@
  * Finds the two points in a list that lie closest together, either by checking every pair or by a
  * divide-and-conquer search over the points sorted by X. The sorted search splits the list in half
  * and recurses on each half. It keeps the shorter of the two results, then scans a vertical strip
- * around the dividing X, sorted by Y, for closer pairs that cross the halves. Lists of four or
- * fewer points use the exhaustive check, which throws when given fewer than two points.
+ * around the dividing X, in Y order, for closer pairs that cross the halves. Each half also hands
+ * back its points sorted by Y, and merging those two lists gives the Y order of the whole list, so
+ * only the smallest lists are ever sorted by Y. Lists of four or fewer points use the exhaustive
+ * check, which throws when given fewer than two points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,33 @@
 
     public static PointSegment FindClosestPair(List<Point> points)
     {
-        return FindClosestPairSorted(points.OrderBy(x => x.X).ToList());
+        List<Point> sortedByY;
+
+        return FindClosestPairSorted(points.OrderBy(x => x.X).ToList(), out sortedByY);
     }
 
-    private static PointSegment FindClosestPairSorted(List<Point> sortedPoints)
+    // Expects the points sorted by X. Hands the same points back sorted by Y, so that the caller
+    // can merge the two halves instead of sorting them again.
+    private static PointSegment FindClosestPairSorted(List<Point> sortedPoints, out List<Point> sortedByY)
     {
         var count = sortedPoints.Count;
 
         if (count <= 4)
         {
+            sortedByY = sortedPoints.OrderBy(p => p.Y).ToList();
+
             return FindClosestPairBruteForce(sortedPoints);
         }
 
         var leftHalf = sortedPoints.Take(count / 2).ToList();
 
-        var leftBest = FindClosestPairSorted(leftHalf);
-        var rightBest = FindClosestPairSorted(sortedPoints.Skip(count / 2).ToList());
+        List<Point> leftByY;
+        List<Point> rightByY;
+
+        var leftBest = FindClosestPairSorted(leftHalf, out leftByY);
+        var rightBest = FindClosestPairSorted(sortedPoints.Skip(count / 2).ToList(), out rightByY);
+
+        sortedByY = MergeByY(leftByY, rightByY);
 
         var best = rightBest.Length() < leftBest.Length() ? rightBest : leftBest;
 
@@ -48,7 +61,8 @@
         var midX = leftHalf.Last().X;
         var halfWidth = best.Length();
 
-        var strip = sortedPoints.Where(p => Math.Abs(midX - p.X) <= halfWidth).OrderBy(p => p.Y).ToArray();
+        // Filtering keeps the Y order of the merged list, so the strip needs no sort of its own.
+        var strip = sortedByY.Where(p => Math.Abs(midX - p.X) <= halfWidth).ToArray();
 
         var last = strip.Length - 1;
 
@@ -78,4 +92,33 @@
 
         return best;
     }
+
+    // Merges two lists that are each sorted by Y. On equal Y the left point goes first, which is
+    // the order a stable sort of the whole X-sorted list would give.
+    private static List<Point> MergeByY(List<Point> left, List<Point> right)
+    {
+        var merged = new List<Point>(left.Count + right.Count);
+
+        var i = 0;
+        var j = 0;
+
+        while (i < left.Count && j < right.Count)
+        {
+            // CompareTo orders the values as OrderBy does, NaN included.
+            if (left[i].Y.CompareTo(right[j].Y) <= 0)
+            {
+                merged.Add(left[i++]);
+            }
+            else
+            {
+                merged.Add(right[j++]);
+            }
+        }
+
+        // At most one of the lists still has points left.
+        merged.AddRange(left.Skip(i));
+        merged.AddRange(right.Skip(j));
+
+        return merged;
+    }
 }
